Every item that can be thrown leaves the player's hands at the same speed and arc, because both are fixed in code. Designers need to set throw strength and loft per item, so heavy and light objects can feel different. Items nobody retunes must throw exactly as today.

The throw builds its direction as the player's forward plus Vector3.up * 0.5f, then sets the Rigidbody velocity to that direction times a local fixed at 15f. Neither number can be reached from the inspector, although the balloon jump on the same component already has its own JumpAngle and JumpSpeed fields. So a crate and a beach ball launch identically, and changing one in code changes both.

I add two public fields beside the other tuning values, ThrowSpeed at 15 and ThrowUpwardAmount at 0.5, and let the throw read them. Reusing JumpSpeed and JumpAngle is tempting, but their defaults are 20 and 60, so existing throwables would change. An angle field would also need a different formula, and normalizing the direction would slow every current throw. Keeping the same expression with the constants swapped for fields is the compatible choice, and Unity should give prefabs saved without these fields the initializer values.

With a level forward of (0, 0, 1), the present lines always give a velocity of (0, 7.5, 15), about 16.8 in length. The new lines give the same at the defaults. With ThrowSpeed 8 and ThrowUpwardAmount 1 they give (0, 8, 8), about 11.3 in length and 45 degrees up. Because the direction is not normalized, loft also adds speed; I say so on the field, and the comment in the throw has to stop stating 15 and half a unit as fixed facts.

An upward amount of 0 throws straight along forward. A speed of 0 leaves the item with no launch velocity, and a negative one sends it backwards while the player still turns towards the throw direction; I leave both to the designer and do not clamp. The facing rotation is built from the same direction, so it follows the loft without further work. A test should pin the default velocity for a level forward, then one item with both values changed, checking that the velocity matches the formula.

@@ -80,6 +80,17 @@
         public int CoinsPerButtonPress = 1;
         public float ExtraCoinsOnExplosionPerButtonPress = 0.6f;
 
+        /// <summary>
+        /// Multiplies the throw direction, which is not normalized, so with a level forward any
+        /// upward amount makes the launch faster than this value.
+        /// </summary>
+        public float ThrowSpeed = 15f;
+        /// <summary>
+        /// Units of up added to the player's forward when throwing: 0 throws straight along
+        /// forward, 1 throws at 45 degrees when forward is level.
+        /// </summary>
+        public float ThrowUpwardAmount = 0.5f;
+
         public ProjectileSpawner Spawner;
         public string PlayerAnimStringOnUse = "PickupTailSwipe";
 
@@ -296,18 +307,17 @@
             }
             var rb = GetComponent<Rigidbody>();
             if (rb != null) {
-                // The direction is the player's forward plus half a unit up, not normalized; with
-                // a unit forward vector its length is about 1.118, so the launch speed is about
-                // 16.8 rather than 15.
-                var jumpDir = PlayerController.Instance.transform.forward + Vector3.up * 0.5f;
-
-                var jumpVelocity = 15f;
+                // The direction is not normalized: with a level forward and the default upward
+                // amount of 0.5 its length is about 1.118, so the default ThrowSpeed of 15
+                // launches at about 16.8.
+                var jumpDir = PlayerController.Instance.transform.forward + Vector3.up * ThrowUpwardAmount;
+
                 // A carried NPC is flagged as knocked back and thrown before it is launched.
                 if(NPC != null) {
                     NPC.KnockedBack = true;
                     NPC.Thrown = true;
                 }
-                rb.velocity = jumpDir * jumpVelocity;
+                rb.velocity = jumpDir * ThrowSpeed;
 
                 // Turns the player to face the throw direction through the player's own event bus.
                 var newRot = Quaternion.LookRotation(jumpDir);
